Starting a wheel-result turn creates more garbage than it needs to. The base "Guess a letter for ..." prompt is formatted from scratch every time it is read, even though the same slice amounts keep coming back through a round. Preparing the UI also pays for landing-animation callbacks on spins that show no animation. Please cut these repeated allocations, so that starting a turn adds less garbage collection pressure while the game is animating. Prompt wording, currency sign, prize-buff variant, audio and the order of the start sequence must all stay exactly as they are now.

The ActionPromptConfig getter does its text work on every read. It fetches the currency sign, picks one of two format strings depending on HasPrizeBuff, and calls string.Format with the sign and FinalSlice.TotalAmount. Since TotalAmount is passed as an object argument, every read boxes an integer, parses the format and allocates a new string. None of that depends on anything except the sign, the amount and the buff flag.

Those three inputs repeat a lot. A wheel has a limited set of slices, so the same amounts turn up spin after spin, and the sign is very unlikely to change in the middle of a round. The getter is also a property, so any code that refreshes the prompt may well read it more than once per turn. How often that happens still has to be checked, but the saving does not rely on it, because repeated amounts across turns are enough.

The second cost is less obvious. In PrepareUIForStart, the callback handed to AnimateLandedOnSlice captures the onComplete parameter. When a lambda captures a parameter, the C# compiler creates the closure object on entry to the method, because the parameter has to live there from the start. The object is therefore allocated even when control goes to the else branch, where nothing animates and no callback is needed.

For the prompt, I keep finished texts in dictionaries keyed by amount, one for plain prompts and one for prize-buff prompts. Two dictionaries with an int key are simpler than one with a composite key, and a lookup by int involves no boxing. I keep only the text and not the ActionPromptConfig itself: SetText still runs on every read with the current PrizeType. A subclass that supplies a different prize type still gets its own value, and no config object ends up shared between turns.

The cache is static rather than per instance. The wheel-spin module requests this one with a fresh spin result for each spin, and whether that produces a new module object or reuses an old one still has to be checked. An instance field would save nothing across spins if objects are created each time, whereas a static cache works either way. The text depends only on the values passed in, so sharing it between wedge modules is safe. This code probably runs only on the main thread, like the rest of the UI work, so I add no locking.

The currency sign needs care, because it is part of the text but not part of the key. I remember the sign the entries were built with, and when a different one arrives I clear both dictionaries before looking anything up. That is cheaper than building a combined key on every read, and it rules out showing an old sign beside a new amount. The comparison is an ordinary string comparison, so a null sign is handled too and formats to an empty string as it does today.

A static cache should also have a bound. Buffs can probably push TotalAmount to values that are not on the plain wheel, so I cap each dictionary at 64 entries and start that dictionary over when it is full. With a handful of distinct amounts this should rarely trigger. Dropping everything is crude compared with evicting the oldest entry, but the only penalty is formatting a few texts again, and it avoids extra bookkeeping on each read.

Take a sign of "$" and an amount of 500 with no buff. Today the first read formats "Guess a letter for $500", and a second read boxes 500 again and builds another equal string. With the cache the first read formats and stores that text, and the second returns the stored string with no formatting and no boxing. If the next slice is also 500 but carries a prize buff, the lookup goes to the other dictionary, so the prompt ends in " and a" followed by the same run of spaces as now. If the sign then becomes "£", both dictionaries are emptied and 500 gives "Guess a letter for £500".

For the landing animation, I move the call to AnimateLandedOnSlice, along with the two values it needs, into a private method that receives onComplete. The closure then belongs to that method and is created only when it is called. The alternative is to hold onComplete in a field and use a prebuilt delegate, but a field can be overwritten if the UI is prepared again before the animation finishes, and the wrong callback would then run. A closure per animated landing is a fair price for keeping that correct.

The order of the animated start does not change. The surprise or wedge audio plays first, then ShouldAnimateWedge and IsSpecialWedge are read from the original slice, then the animation begins. The first callback still calls the base PrepareUIForStart with onComplete, which is legal from a lambda in another method of the same class, and the second still calls PlayWedgeAudio, so an override in a subclass is still the one that runs. Both new methods are private, so subclasses see the same overridable members as before.

Tests should pin down the prompt text for a plain and a buffed slice of the same amount, read in both orders, so that a mix-up between the dictionaries would show. Another should change the currency sign between two reads of one amount and expect the new sign. A third should run past 64 distinct amounts and then check that an early amount still produces the right text.

For the start sequence, a test with animation should check that onComplete does not run until the first animation callback has fired, and one without it should check that AnimateLandedOnSlice is never called. The allocation gain is best confirmed in the profiler on a device. I have not measured it, and I expect it to be modest for a single turn; the point is to stop producing garbage that serves no purpose just when the wheel and prompt are animating.

@@ -13,6 +13,7 @@
 namespace MeldeVex.Client.Assets.Scripts.Components.Rounds.GameLogicModules.StandardRound.Wedges
 {
     using System;
+    using System.Collections.Generic;
     using Common.Enums;
     using Common.Models.Game;
     using Configuration;
@@ -27,6 +28,15 @@
 
     public class BaseWheelSpinResultGLM : GameLogicModule<WheelSpinResult>
     {
+        // Upper bound on the texts kept in each prompt cache; a full cache starts over.
+        private const int MaxCachedPromptTexts = 64;
+
+        // Prompt texts by slice amount, without and with a prize buff. They are shared by all
+        // wedge modules, and every entry was built with _promptTextCurrencySign.
+        private static readonly Dictionary<int, string> _plainPromptTexts = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> _prizeBuffPromptTexts = new Dictionary<int, string>();
+        private static string _promptTextCurrencySign;
+
         protected override RoundUIManager.VisibilityState InitialUIState
         {
             get
@@ -40,12 +50,7 @@
             get
             {
                 string currencySign = RoundManagerAPI.MoneyFormatSymbol.GetStringForCurrencySymbol();
-                var finalSlice = Args.FinalSlice;
-                // When the final slice has a prize buff, a second format string is used; both take
-                // the currency sign and FinalSlice.TotalAmount, so sign S and amount 500 give
-                // "Guess a letter for S500".
-                string format = HasPrizeBuff ? "Guess a letter for {0}{1} and a          " : "Guess a letter for {0}{1}";
-                string text = string.Format(format, currencySign, finalSlice.TotalAmount);
+                string text = GetPromptText(currencySign, Args.FinalSlice.TotalAmount, HasPrizeBuff);
                 RoundPrizeType prizeType = PrizeType;
                 return ActionPromptConfig.SetText(text, prizeType);
             }
@@ -99,6 +104,36 @@
             }
         }
 
+        private static string GetPromptText(string currencySign, int amount, bool hasPrizeBuff)
+        {
+            // The sign is part of every cached text but not of the key, so a new sign empties both
+            // caches.
+            if (_promptTextCurrencySign != currencySign)
+            {
+                _plainPromptTexts.Clear();
+                _prizeBuffPromptTexts.Clear();
+                _promptTextCurrencySign = currencySign;
+            }
+
+            var cachedTexts = hasPrizeBuff ? _prizeBuffPromptTexts : _plainPromptTexts;
+            string text;
+            if (!cachedTexts.TryGetValue(amount, out text))
+            {
+                if (cachedTexts.Count >= MaxCachedPromptTexts)
+                {
+                    cachedTexts.Clear();
+                }
+
+                // With a prize buff a second format string is used; both take the currency sign
+                // and the amount, so sign S and amount 500 give "Guess a letter for S500".
+                string format = hasPrizeBuff ? "Guess a letter for {0}{1} and a          " : "Guess a letter for {0}{1}";
+                text = string.Format(format, currencySign, amount);
+                cachedTexts.Add(amount, text);
+            }
+
+            return text;
+        }
+
         public override void PrepareUIForStart(Action onComplete = null)
         {
             // Animated landing path: the UI is hidden and the timer stopped first, so the player
@@ -117,18 +152,9 @@
                     PlayWedgeAudio();
                 }
                 
-                var shouldAnimate = Args.OriginalSlice.ShouldAnimateWedge();
-                var isSpecialWedge = Args.OriginalSlice.IsSpecialWedge();
-                // The first callback resumes the normal start only after the animation ends; the
-                // second callback plays the wedge audio, which prefers the replacement slice.
-                RoundManagerAPI.WheelManager.AnimateLandedOnSlice(Args, shouldAnimate, isSpecialWedge, () =>
-                {
-                    base.PrepareUIForStart(onComplete);
-                },
-                () =>
-                {
-                    PlayWedgeAudio();
-                });
+                // Kept in its own method: a lambda capturing onComplete here would allocate its
+                // closure on every call, even when nothing animates.
+                AnimateLandedSlice(onComplete);
             }
             else
             {
@@ -136,6 +162,22 @@
                 // state.
                 base.PrepareUIForStart(onComplete);
             }
+        }
+
+        private void AnimateLandedSlice(Action onComplete)
+        {
+            var shouldAnimate = Args.OriginalSlice.ShouldAnimateWedge();
+            var isSpecialWedge = Args.OriginalSlice.IsSpecialWedge();
+            // The first callback resumes the normal start only after the animation ends; the
+            // second callback plays the wedge audio, which prefers the replacement slice.
+            RoundManagerAPI.WheelManager.AnimateLandedOnSlice(Args, shouldAnimate, isSpecialWedge, () =>
+            {
+                base.PrepareUIForStart(onComplete);
+            },
+            () =>
+            {
+                PlayWedgeAudio();
+            });
         }
 
         protected override void DidStart()
